Pausing and resuming the legacy player animation is fragile. A pause during the time-out slowdown ends the slowdown for good. After resume the clip keeps whatever speed it had reached, instead of easing down to the end speed. A clip that starts while paused plays during the pause, and on resume it takes the old clip's saved speed. A second pause freezes the player permanently. Pause should freeze the current clip, including the slowdown and any clip started meanwhile. Resume should continue exactly where things stopped. Repeated pauses and resumes should be harmless, and a resume without a pause should change nothing.

Today `pause` copies the current clip's speed into `resumeSpeed` and writes 0 to `anim [currentAnim].speed`. `resume` writes `resumeSpeed` back. Nothing records that a pause is in effect. Several problems follow from that one missing piece of state.

The first is the time-out slowdown. `slowMotion` reads the speed straight back from the animation state in its loop condition, `anim [currentAnim].speed > endSpeed`. Suppose the slowdown has reached 2.0 after about 50 frames and the game pauses. The state now holds 0, and on the next frame the condition `0 > 0.5` is false, so the coroutine simply finishes. Resume then restores 2.0, and nothing lowers it again. The time-out clip keeps running fast instead of settling at or below `timeOutSpeedEnd`. The scene test checks that the time-out speed eventually ends at or below `timeOutSpeedEnd`, and a pause at the wrong moment breaks that expectation.

The second problem is a transition during a pause. `dead`, `timeOut`, `enableTurbo` and `enableSlipSteam` do not check the gameplay state, so they can fire while paused. Suppose Turbo is playing at 2 when the game pauses, so `resumeSpeed` is 2. Then `dead` runs: it crossfades to Dead and sets `deadSpeed`, 1. The player now animates while the game is frozen. On resume, Dead gets speed 2, which is Turbo's saved value. The same thing happens with `timeOut` during a pause: the slowdown runs through the pause, and resume then overwrites its speed with a stale one.

The third problem is a repeated pause. The second call saves the 0 that the first call wrote, and resume then restores 0, so the player stays frozen. A resume with no pause before it is also not harmless. It writes whatever `resumeSpeed` last held, either the initial 1 or a value left from an older pause, onto a clip that may be running at a different configured speed.

The root cause is that speed is assigned from too many places that know nothing about pausing. Every hook except `timeOut` repeats the same four steps: `resetSlowMotion`, assign `currentAnim`, CrossFade (or Play for Hit and a non-fading `run`), then set the state's speed. The only way to make every transition respect a pause is to make that last step pause-aware. Doing that in ten copies invites the next copy to forget. So I am folding the shared sequence into one private helper that takes the clip name, its speed and whether to fade. Speed assignment goes through a second helper. When not paused, it sets the speed. When paused, it stores the speed in `resumeSpeed` and keeps the state at 0. A clip started during a pause therefore starts frozen, and resume gives it its own configured speed rather than the previous clip's.

A `paused` flag carries the missing state. `pause` does nothing if the flag is already set, so the second pause in a row no longer saves 0. `resume` does nothing unless the flag is set, so a stray resume no longer touches the speed. That is a change a caller could notice: before, a resume without a pause forced `resumeSpeed` onto the clip. The task asks for exactly that difference. When `anim` is null, `pause` leaves the flag unset, so a later `resume` stays a no-op as before.

For the slowdown, I am keeping the speed in a local variable inside the coroutine instead of reading it back from the state. This way the 0 written by pause cannot satisfy the exit condition. On each unpaused frame the coroutine subtracts `deltaSpeed` and writes the result. On a paused frame it only yields. The arithmetic is the same float subtraction as before, starting from `iniSpeed`, so an unpaused run still takes about 125 frames with 3, 0.5 and 0.02. The last step can still land just below the end speed. The initial write goes through the pause-aware helper, so a time-out that starts during a pause begins frozen with `timeOutSpeedStart` saved for resume.

I considered two other approaches. One was to stop the coroutine on pause and restart it on resume. That would need the current speed passed back in and would reintroduce the ordering concerns that `resetSlowMotion` already documents. The other was to have resume look up the configured speed from the clip name. That cannot work for TimeOut, whose speed is whatever the slowdown has reached, and it would duplicate the name-to-speed mapping. The flag plus the tracked local speed covers both cases with one mechanism.

Back to the first example, now under the new code. The slowdown is at 2.0 when pause runs, so `resumeSpeed` becomes 2.0 and the state is set to 0. For as long as the pause lasts, the coroutine's local speed stays 2.0 and it takes no steps. Resume writes 2.0 back. The coroutine then continues to 1.98, 1.96 and so on, and finishes at or just below 0.5 after the remaining steps, the same as an uninterrupted run.

In the Turbo-then-Dead example, Dead starts with its state at 0 and `resumeSpeed` set to `deadSpeed`, 1. On resume, Dead plays at 1 as configured.

`resetSlowMotion` needs a small adjustment. When it stops a running slowdown, it writes 1 to the old clip's state, which is being faded out. During a pause, that would make the outgoing clip animate while everything else is frozen. So it writes 0 while paused and 1 otherwise, and I am extending its comment to say so. Leaving an old state at 0 is harmless, because every transition into a clip assigns its speed again through the helper, and the slowdown assigns its start speed. Its existing rule still holds: it must run before `currentAnim` changes, and the helper calls it first.

The hooks keep their guards exactly as they are. Each one now calls the helper with the clip name and speed it used before. `run` passes its `fade` argument through. `enableHit` passes false so it still uses Play rather than CrossFade, and it still schedules `disableHit` after the clip's length, read from `currentAnim`, which the helper has just set. `timeOut` starts the clip at `timeOutSpeedStart` and then starts the coroutine, which writes the same start speed again. `jumpEnd` still returns to SlipSteam with `slipSteamSpeed`. In the cases the tests exercise, nobody pauses, so Turbo still ends at `turboSpeed` and SlipSteam at `slipSteamSpeed`.

I am also updating two field comments. The `resumeSpeed` summary says that a resume before any pause plays at normal speed, which will no longer be true. It will describe the saved speed and the speed a clip started during a pause receives. The `timeOutSpeedStart` summary will say the speed drops each unpaused frame. The `Invoke` timer for `disableHit` keeps counting during a pause. Its guard requires the racing state, which probably does not hold while paused, so I am leaving it alone.

Tests should pin down four things. First, pausing mid time-out and resuming still lets the TimeOut speed reach at or below `timeOutSpeedEnd`, and stays unchanged while paused. Second, a transition such as `dead` during a pause leaves the new state at 0 and gives it `deadSpeed` after resume. Third, two pauses followed by one resume restore the original speed. Fourth, a resume with no pause leaves Turbo at `turboSpeed`.

@@ -21,8 +21,9 @@
 	public float hitSpeed = 1;
 	public float turboSpeed = 2;
 	/// <summary>
-	/// Time-out slow motion starts at timeOutSpeedStart and drops by timeOutSpeedDelta each frame
-	/// until it is at or below timeOutSpeedEnd. With 3, 0.5 and 0.02, that takes about 125 frames.
+	/// Time-out slow motion starts at timeOutSpeedStart and drops by timeOutSpeedDelta each unpaused
+	/// frame until it is at or below timeOutSpeedEnd. With 3, 0.5 and 0.02, that takes about 125
+	/// unpaused frames.
 	/// </summary>
 	public float timeOutSpeedStart = 3;
 	public float timeOutSpeedEnd = 0.5f;
@@ -33,31 +34,61 @@
 	private string currentAnim = "Run";
 	private Coroutine coroutine;
 	/// <summary>
-	/// Speed saved by pause and restored by resume. It starts at 1, so a resume before any pause
-	/// plays at normal speed.
+	/// Speed saved by pause and restored by resume. A clip started while paused stores its speed
+	/// here instead, so resume gives it its own speed.
 	/// </summary>
 	private float resumeSpeed = 1;
+	/// <summary>
+	/// True between pause and resume. Repeated pauses and a resume without a pause are ignored.
+	/// </summary>
+	private bool paused;
 
 	protected override void run (bool fade)
 	{
-		if (anim != null && !anim.IsPlaying ("Run")) {
-			resetSlowMotion ();
-			currentAnim = "Run";
-			if (fade)
-				anim.CrossFade (currentAnim);
-			else
-				anim.Play (currentAnim);
-			anim [currentAnim].speed = runSpeed;
-		}
+		if (anim != null && !anim.IsPlaying ("Run"))
+			play ("Run", runSpeed, fade);
+	}
+
+	/// <summary>
+	/// Starts clip, stopping any slow motion first and fading into it unless fade is false, then
+	/// gives it speed. A clip started during a pause stays frozen and receives speed on resume.
+	/// </summary>
+	private void play (string clip, float speed, bool fade)
+	{
+		resetSlowMotion ();
+		currentAnim = clip;
+		if (fade)
+			anim.CrossFade (currentAnim);
+		else
+			anim.Play (currentAnim);
+		setSpeed (speed);
+	}
+
+	/// <summary>
+	/// Sets the speed of the current clip, or keeps it frozen and saves speed for resume while paused.
+	/// </summary>
+	private void setSpeed (float speed)
+	{
+		if (paused) {
+			resumeSpeed = speed;
+			anim [currentAnim].speed = 0;
+		} else
+			anim [currentAnim].speed = speed;
 	}
 
 	private IEnumerator slowMotion (float iniSpeed, float endSpeed, float deltaSpeed)
 	{
-		anim [currentAnim].speed = iniSpeed;
+		// The speed is tracked here rather than read back from the state, so the 0 that pause
+		// writes cannot end the loop early.
+		float speed = iniSpeed;
+		setSpeed (speed);
 		// The loop ends once speed is at or below endSpeed, so the last step can leave it just
-		// below endSpeed. yield return 0 waits one frame per step.
-		while (anim [currentAnim].speed > endSpeed) {
-			anim [currentAnim].speed -= deltaSpeed;
+		// below endSpeed. yield return 0 waits one frame per step; paused frames take no step.
+		while (speed > endSpeed) {
+			if (!paused) {
+				speed -= deltaSpeed;
+				anim [currentAnim].speed = speed;
+			}
 			yield return 0;
 		} 
 	}
@@ -68,121 +99,86 @@
 			StopCoroutine (coroutine);
 			coroutine = null;
 			// This resets the speed of currentAnim, so callers must run it before assigning the
-			// new clip name; otherwise the old clip keeps its slowed speed.
-			anim [currentAnim].speed = 1;
+			// new clip name; otherwise the old clip keeps its slowed speed. During a pause the old
+			// clip stays frozen like every other state.
+			anim [currentAnim].speed = paused ? 0 : 1;
 		}
 	}
 
 	protected override void enableSlipSteam ()
 	{
-		if (anim != null && !anim.IsPlaying ("SlipSteam")) {
-			resetSlowMotion ();
-			currentAnim = "SlipSteam";
-			anim.CrossFade (currentAnim);
-			anim [currentAnim].speed = slipSteamSpeed;
-		}
+		if (anim != null && !anim.IsPlaying ("SlipSteam"))
+			play ("SlipSteam", slipSteamSpeed, true);
 	}
 
 	protected override void disableSlipSteam ()
 	{
-		if (anim != null && !anim.IsPlaying ("Run") && anim.IsPlaying ("SlipSteam") && GameplayData.GameplayState == Gameplay.State.Racing) {
-			resetSlowMotion ();
-			currentAnim = "Run";
-			anim.CrossFade (currentAnim);
-			anim [currentAnim].speed = runSpeed;
-		}
+		if (anim != null && !anim.IsPlaying ("Run") && anim.IsPlaying ("SlipSteam") && GameplayData.GameplayState == Gameplay.State.Racing)
+			play ("Run", runSpeed, true);
 	}
 
 	protected override void enableHit ()
 	{
 		if (anim != null && !anim.IsPlaying ("Hit") && GameplayData.GameplayState == Gameplay.State.Racing) {
-			resetSlowMotion ();
-			currentAnim = "Hit";
+			play ("Hit", hitSpeed, false);
 
 			// Schedules disableHit by name after the clip's length in seconds. disableHit's checks
 			// make that call a no-op if another animation or the hit-ended event got there first.
 			this.Invoke ("disableHit", anim.GetClip(currentAnim).length);
-
-			anim.Play (currentAnim);
-			anim [currentAnim].speed = hitSpeed;
 		}
 	}
 
 	protected override void disableHit ()
 	{
-		if (anim != null && !anim.IsPlaying ("Run") && anim.IsPlaying ("Hit") && GameplayData.GameplayState == Gameplay.State.Racing) {
-			resetSlowMotion ();
-			currentAnim = "Run";
-			anim.CrossFade (currentAnim);
-			anim [currentAnim].speed = runSpeed;
-		}
+		if (anim != null && !anim.IsPlaying ("Run") && anim.IsPlaying ("Hit") && GameplayData.GameplayState == Gameplay.State.Racing)
+			play ("Run", runSpeed, true);
 	}
 
 	protected override void enableTurbo ()
 	{
-		if (anim != null && !anim.IsPlaying ("Turbo")) {
-			resetSlowMotion ();
-			currentAnim = "Turbo";
-			anim.CrossFade (currentAnim);
-			anim [currentAnim].speed = turboSpeed;
-		}
+		if (anim != null && !anim.IsPlaying ("Turbo"))
+			play ("Turbo", turboSpeed, true);
 	}
 
 	protected override void disableTurbo ()
 	{
-		if (anim != null && !anim.IsPlaying ("Run") && anim.IsPlaying ("Turbo")) {
-			resetSlowMotion ();
-			currentAnim = "Run";
-			anim.CrossFade (currentAnim);
-			anim [currentAnim].speed = runSpeed;
-		}
+		if (anim != null && !anim.IsPlaying ("Run") && anim.IsPlaying ("Turbo"))
+			play ("Run", runSpeed, true);
 	}
 
 	protected override void timeOut ()
 	{
 		if (anim != null && !anim.IsPlaying ("TimeOut")) {
-			resetSlowMotion ();
-			currentAnim = "TimeOut";
-			anim.CrossFade (currentAnim);
+			play ("TimeOut", timeOutSpeedStart, true);
 			coroutine = StartCoroutine (slowMotion (timeOutSpeedStart, timeOutSpeedEnd, timeOutSpeedDelta));
 		}
 	}
 
 	protected override void dead ()
 	{
-		if (anim != null && !anim.IsPlaying ("Dead")) {
-			resetSlowMotion ();
-			currentAnim = "Dead";
-			anim.CrossFade (currentAnim);
-			anim [currentAnim].speed = deadSpeed;
-		}
+		if (anim != null && !anim.IsPlaying ("Dead"))
+			play ("Dead", deadSpeed, true);
 	}
 
 	protected override void jumpStart ()
 	{
-		if (anim != null && !anim.IsPlaying ("Jump")) {
-			resetSlowMotion ();
-			currentAnim = "Jump";
-			anim.CrossFade (currentAnim);
-			anim [currentAnim].speed = jumpSpeed;
-		}
+		if (anim != null && !anim.IsPlaying ("Jump"))
+			play ("Jump", jumpSpeed, true);
 	}
 
 	protected override void jumpEnd ()
 	{
 		// A jump returns to SlipSteam rather than Run, and only if the jump clip is still the one
 		// playing while racing.
-		if (anim != null && !anim.IsPlaying ("SlipSteam") && anim.IsPlaying ("Jump") && GameplayData.GameplayState == Gameplay.State.Racing) {
-			resetSlowMotion ();
-			currentAnim = "SlipSteam";
-			anim.CrossFade (currentAnim);
-			anim [currentAnim].speed = slipSteamSpeed;
-		}
+		if (anim != null && !anim.IsPlaying ("SlipSteam") && anim.IsPlaying ("Jump") && GameplayData.GameplayState == Gameplay.State.Racing)
+			play ("SlipSteam", slipSteamSpeed, true);
 	}
 	
 	protected override void pause ()
 	{
-		if (anim != null) {
+		// A second pause would save the frozen 0 as the speed to restore, so it is ignored.
+		if (anim != null && !paused) {
+			paused = true;
 			// Only the current clip's state is frozen; other states keep their speed.
 			resumeSpeed = anim [currentAnim].speed;
 			anim [currentAnim].speed = 0;
@@ -191,7 +187,10 @@
 	
 	protected override void resume ()
 	{
-		if (anim != null)
+		// Without a pause there is no saved speed to restore, so nothing changes.
+		if (anim != null && paused) {
+			paused = false;
 			anim [currentAnim].speed = resumeSpeed;
+		}
 	}
 }
